The F70-6 panel tests only follow a value one way: a control is changed and the element is checked. Nothing checks that a panel opened later on that element shows what was stored. A panel that saves correctly but comes up with its defaults, or the wrong colour, would pass. Cover the way back for the effect, week, target time, hour hand colour, lunar day colour and humidity settings, and for every temperature colour offered in each colour mode. Opening a panel must not count as a change. All present checks stay.

The present tests for the six element panels share one shape. A panel is refreshed, one control is changed, the element's data object is checked for the new value, and _attr is checked to be 1. The block then closes and the test ends. That proves the path from control to element, and it proves nothing about the opposite path, where ControlRefresh has to turn a stored value back into what the control shows.

The opposite path matters because a user meets it whenever an element is selected again. If the panel came up with its defaults, the element would still hold the right data while the screen told another story, and the user would probably correct something that was never wrong. Every present assertion after the change reads den or _attr, so that fault passes unnoticed.

The lunar case shows the risk best. Choosing index 2 in DayColorcmb stores 3 in S_DayColor, so the stored number is not the list position. Something has to undo that mapping on load. A panel that used the stored 3 directly as an index would be one entry off. Under the present lines the input 2 gives a stored 3 and the test is satisfied. Under the new lines the same input must also come back as SelectedIndex 2 in a second panel.

I want the second look to come from a new panel, not from calling ControlRefresh again on the first. The first panel's control already holds the chosen value, so a refresh that did nothing for that control would still appear correct. A freshly constructed panel has never seen the choice, and the only place it can get it from is the element. I also let the first using block end before the second begins, so the two panels never live together.

The target time gives a second concrete example. The present lines set DestTimedtp to 2030-05-06 07:08:09 and find exactly that in DestTime. A new DateTimePicker starts at the current time, so if the panel forgot to load DestTime the second panel would show today's date. The new lines expect 07:08:09 on 6 May 2030 in the reopened control, seconds included, which also catches a load that keeps only the minutes.

Opening a panel must be silent as well. In the six reopened panels I subscribe to AttrChangEvent in the same way as for the first one, and after ControlRefresh I expect _attr to be still 1. Loading a value sets a control, setting a control normally raises its own changed event, and a panel that passed that on would report an edit nobody made. Since the stored value now differs from the control's starting state, this is a stronger case than refreshing an untouched element.

For the effect list I compare the position, not the value. The first block chooses the last entry, and the second block expects SelectedIndex to equal Items.Count - 1. The variable last belongs to the first block, so I work the position out again from the second combo. This does assume that each effect in the list has its own s_value; if two shared one, the load could not tell them apart. I think that is a fair thing to require of the list.

The two check boxes allow one step more. Once the reopened panel shows the box unticked, I tick it and expect the element to follow and _attr to reach 2. That shows the second panel is attached to the same element and not merely displaying a copy. It also exercises the switch in the direction that the present lines never take, because they only ever turn the week and the humidity off.

For the week this closes a small hole in an existing check. The present assertion says that bit 0x10 of the first byte is 0 when Weekshow is false. A byte that never carried the bit would satisfy it too. With the week ticked again I expect the same expression to give 0x10, so the pair of assertions shows that the bit follows the setting. That the bit is set when the week is shown is my reading of the existing comment, and it is probably right; the test will settle it.

The hour hand colour goes through a conversion as well. The present comment notes that a colour made from ARGB values never equals the named Color.Cyan, which is exactly the trap a load could fall into when it looks for the matching entry. If it compared with plain Color equality it might find nothing and leave the combo at some other entry. Expecting index 5 in the second panel pins that down, while the ToArgb comparison on the stored colour remains as it is.

Single examples are thin for colours, since each entry has its own mapping and the set changes with the screen's mode. So I also want a theory that walks all entries of TemperColorcmb: 1 for 单色, 3 for 双色 and 7 for 彩色. For each position one panel chooses it and the next must show it. For 双色 the positions 0, 1 and 2 must each come back as themselves. If two entries were stored alike, at least one of them would return at the wrong place.

In that theory only the second panel of each pair counts into _attr, and the expected total is 0 throughout. The choosing panel merely calls ChangViewSize from its handler. I avoid counting its changes because choosing position 0 when 0 is already selected raises nothing, which would make the expected number depend on the element's starting colour. The single-colour case is weak, having one position, but it still fails if the combo comes up with nothing selected.

I considered a shared helper that reopens a panel and runs a check. It would need a common type offering both ControlRefresh and AttrChangEvent, or a handful of delegates passed in for every call. The tests here name their concrete panel class and spell out the subscription, and a second using block in the same form reads more easily than a generic method with lambdas. The cost is some repetition, which I accept in tests.

The comment at the top of the file says that the last step is changing one control and checking the element. That would no longer be accurate, so it has to mention the second panel. It should say that most tests do this, not all. Nothing in the panels themselves needs to change for this; if one of the new expectations fails, the panel's loading code is the place to look, and the expectation should not be softened to fit.

@@ -1,7 +1,9 @@
 /*
  * Each test makes a new project in its own temporary folder and adds one element the way AddElem
- * builds it. It then opens the matching F70-6 panel and calls ControlRefresh. Last, it changes one
- * control, looked up by name, and checks that the value reached the element's data object. The
+ * builds it. It then opens the matching F70-6 panel and calls ControlRefresh. Next, it changes one
+ * control, looked up by name, and checks that the value reached the element's data object. Most
+ * tests then open a second, new panel on the same element and check that it shows the stored value
+ * and that loading it raises nothing. The
  * test subscribes to AttrChangEvent, counting raises in _attr and calling ChangViewSize; _size and
  * _name count SizeChangEvent and NameChangEvent. All shared state lives in ConstPara statics, so
  * NewProject must run before AddElem, and ControlRefresh before any control is touched.
@@ -100,6 +102,15 @@
                 // One selection change must raise AttrChangEvent exactly once.
                 Assert.Equal(1, _attr);
             }
+            using (CCart again = new CCart())
+            {
+                again.AttrChangEvent += () => { _attr++; again.ChangViewSize(); };
+                again.ControlRefresh();
+                // The new panel finds the stored effect at the position it was chosen from.
+                ComboBox eff = Find<ComboBox>(again, "EffNamecmd");
+                Assert.Equal(eff.Items.Count - 1, eff.SelectedIndex);
+                Assert.Equal(1, _attr);
+            }
         }
 
         [Fact]
@@ -123,6 +134,20 @@
                 Assert.Equal(0, dia.ConvertToBytes(new Rectangle(0, 0, 64, 32), 1)[0] & 0x10);
                 Assert.Equal(1, _attr);
             }
+            using (CTime again = new CTime())
+            {
+                again.AttrChangEvent += () => { _attr++; again.ChangViewSize(); };
+                again.ControlRefresh();
+                CheckBox week = Find<CheckBox>(again, "Weekchk");
+                Assert.False(week.Checked);
+                Assert.Equal(1, _attr);
+                // Ticked again, the week returns to the element and its bit to the card flags.
+                week.Checked = true;
+                DataEntityParaObj.F70WDiaitall dia = (DataEntityParaObj.F70WDiaitall)den.DataEntityObj;
+                Assert.True(dia.Weekshow);
+                Assert.Equal(0x10, dia.ConvertToBytes(new Rectangle(0, 0, 64, 32), 1)[0] & 0x10);
+                Assert.Equal(2, _attr);
+            }
         }
 
         [Fact]
@@ -141,6 +166,15 @@
                 Assert.Equal(target, ((DataEntityParaObj.F70WTimer)den.DataEntityObj).DestTime);
                 Assert.Equal(1, _attr);
             }
+            using (CTimer again = new CTimer())
+            {
+                again.AttrChangEvent += () => { _attr++; again.ChangViewSize(); };
+                again.ControlRefresh();
+                // A new picker starts at the current time, so this value can only come from the
+                // element.
+                Assert.Equal(new DateTime(2030, 5, 6, 7, 8, 9), Find<DateTimePicker>(again, "DestTimedtp").Value);
+                Assert.Equal(1, _attr);
+            }
         }
 
         [Fact]
@@ -159,6 +193,14 @@
                 Assert.Equal(Color.Cyan.ToArgb(), hand.ToArgb());
                 Assert.Equal(1, _attr);
             }
+            using (CClock again = new CClock())
+            {
+                again.AttrChangEvent += () => { _attr++; again.ChangViewSize(); };
+                again.ControlRefresh();
+                // The stored colour is matched back to the entry it was chosen from.
+                Assert.Equal(5, Find<ComboBox>(again, "HpinColorcmb").SelectedIndex);
+                Assert.Equal(1, _attr);
+            }
         }
 
         [Fact]
@@ -175,6 +217,14 @@
                 Assert.Equal(3, ((DataEntityParaObj.LunarParaObj)den.DataEntityObj).S_DayColor);
                 Assert.Equal(1, _attr);
             }
+            using (CLunar again = new CLunar())
+            {
+                again.AttrChangEvent += () => { _attr++; again.ChangViewSize(); };
+                again.ControlRefresh();
+                // The stored 3 is turned back into list position 2.
+                Assert.Equal(2, Find<ComboBox>(again, "DayColorcmb").SelectedIndex);
+                Assert.Equal(1, _attr);
+            }
         }
 
         [Fact]
@@ -189,6 +239,49 @@
                 Find<CheckBox>(panel, "Humiditychk").Checked = false;
                 Assert.False(((DataEntityParaObj.TemperatureObj)den.DataEntityObj).S_ShowHumidity);
                 Assert.Equal(1, _attr);
+            }
+            using (CTemperature again = new CTemperature())
+            {
+                again.AttrChangEvent += () => { _attr++; again.ChangViewSize(); };
+                again.ControlRefresh();
+                CheckBox humidity = Find<CheckBox>(again, "Humiditychk");
+                Assert.False(humidity.Checked);
+                Assert.Equal(1, _attr);
+                // The new panel edits the same element: ticking the box switches humidity back on.
+                humidity.Checked = true;
+                Assert.True(((DataEntityParaObj.TemperatureObj)den.DataEntityObj).S_ShowHumidity);
+                Assert.Equal(2, _attr);
+            }
+        }
+
+        /// <summary>
+        /// Each colour offered in a mode is chosen in one panel and must be shown at the same
+        /// position by the next, so no two entries may be stored alike.
+        /// </summary>
+        [Theory]
+        [InlineData("单色", 1)]
+        [InlineData("双色", 3)]
+        [InlineData("彩色", 7)]
+        public void Every_colour_offered_is_shown_again_by_a_new_panel(string color, int count)
+        {
+            NewProject(color);
+            AddElem(ObjElemType.Temper);
+            for (int i = 0; i < count; i++)
+            {
+                using (CTemperature panel = new CTemperature())
+                {
+                    panel.AttrChangEvent += () => panel.ChangViewSize();
+                    panel.ControlRefresh();
+                    Find<ComboBox>(panel, "TemperColorcmb").SelectedIndex = i;
+                }
+                using (CTemperature again = new CTemperature())
+                {
+                    // Only the reopened panel is counted: showing a stored colour is no change.
+                    again.AttrChangEvent += () => { _attr++; again.ChangViewSize(); };
+                    again.ControlRefresh();
+                    Assert.Equal(i, Find<ComboBox>(again, "TemperColorcmb").SelectedIndex);
+                    Assert.Equal(0, _attr);
+                }
             }
         }
 
